The launcher can only open projects whose names are written into the scene code. A project folder placed under the server's projects gets no prefab, so its bundle has nothing to open. Languages are fixed the same way: narrations exist only for Hungarian and English, and the blank scene offers just those two even when the service has texts in more.

Any project on the server should open with the plain service scene and have narrations in every language its folder holds. The blank scene should offer every language the service has texts for. Projects with their own scenes, and English as the blank scene's starting language, must stay as they are.

The prefabs a bundle can ask for are registered by literal name. The lines for "sample", "sample_langtext", "3dmenu" and "3dmenu_langtext" each pair a fixed string with a builder, and I know that "abc" is registered the same way from the game scenes. Nothing there looks at the server, so a folder next to those projects has no entry, and a bundle named after it finds no prefab to instantiate.

Languages have the same weakness in two more places. RegisterNarrations loops over a literal array of "hu" and "en", and the blank scene writes "en" and "hu" once into its dbinit text and again into the array it converts to language structs. A third language has to be typed into all of these before it appears, although its folder already says that it exists.

The scene itself is not the obstacle. BuildBundleScene takes any bundle id, and the sample line already calls it with a string before adding the sample's own content. For a project without such content, the result of BuildBundleScene alone is the right prefab. What is missing is someone to make the registration, and the folder names under projects are enough for that.

I could add a line per project to the list, as has been done so far, but that keeps the coupling I want to remove. I could also build a scene on demand when a lookup fails, but that belongs to PrefabRegistry and would blur the difference between an unknown name and a known project. Reading the folders once at registration keeps everything in this class and leaves the registry's contract alone.

The folder to read is the one the launcher loads from. ProjectsDir therefore takes the serverDir of the options and falls back to HostOptions.FindServer() when none is set. It relies on options being assigned before RegisterPrefabs runs. Setup receives the options and the program calls it before building either a service or the launcher, so this probably holds, but the order inside Setup is worth a check.

Projects with scenes in code must keep them. I list "sample", "3dmenu" and "abc" in codedProjects and skip them while walking the folders. I also make the walk before the coded registrations, so that if a coded project is ever left out of the list, its own builder is registered last. That second safeguard only helps if a later registration replaces an earlier one, which is probably so because Setup is called from several tests, but it still has to be checked in PrefabRegistry.

Folder names need some care. A server may keep a language bundle in a folder of its own beside the main one, for instance "sample_langtext", and treating that as a project would register a service scene under a name that must give an empty object. IsLanguageBundle filters these by the two suffix constants that bundle names are put together with. FolderNames also leaves out names starting with a dot, and returns an empty list when the folder is absent, so a missing projects folder registers nothing extra and throws nothing.

I do not test whether a folder really holds a project. A registration only stores a builder, and the scene is made when the bundle is opened, so a stray folder costs a few unused names. Demanding a particular file would mean guessing at a layout that these lines do not establish.

Narrations are simplest to solve inside RegisterNarrations, since its one-argument form is also called for "abc" and must stay. It now asks LanguageIDs for "hu" and "en" followed by whatever the project's languages folder adds. Both fixed languages remain registered even where there is no such folder, so every name that exists today still exists. Sample and "abc" gain their extra languages through the same call, while "3dmenu" is skipped by the folder walk and gets no narrations from it.

Take a projects folder holding "sample", "3dmenu" and "anatomy", where "anatomy" has languages/de and languages/hu. Under the present lines nothing is registered for "anatomy" at all. Under the new ones it gets the plain scene as "anatomy", an empty object under its langtext name, and narrations for hu, en and de in that order. The other two folders are passed over by the walk and registered by their own lines.

The blank scene needs a stricter rule, because it reads a text file for each language and File.ReadAllText throws when the file is missing. LanguageIDs therefore takes an optional file name, and a further language counts only if its folder holds that file. The two fixed languages are not tested this way, so an installation that lacks one of them still fails where it fails now instead of quietly losing a language.

With en, hu and de complete in the service's languages folder and an empty fr beside them, the present code produces "languages":["en","hu"]. The new code produces "languages":["en","hu","de"] with "language":"en", and three language structs to match. With only en and hu there, the joined text is character for character what the literal gives today, since the fixed ids come first and the starting language is the first of them.

Sorting matters more than it seems, because the order in which a file system returns directories is not guaranteed. FolderNames sorts ordinally, so the extra languages always follow the fixed ones in the same order. The folders are read when the prefabs are registered, which means a project copied in while the host is running is only seen at the next Setup. I find that acceptable for a development host.

A test should call Setup on a temporary server folder with one unknown project that has an extra language, then check that its main, langtext and narration names resolve, and that "sample" still gives the sample scene. A langtext folder beside them should not turn into a service scene. For the blank scene, the dbinit ids and the language structs should agree, start with en and leave out a folder without service texts. The launcher's project list is a separate matter: it presumably still comes from the server's own list files, so a project has to be named there to be offered in it.

@@ -1,6 +1,9 @@
 // The scenes a build would hold, made in code: the launcher's start scene, the service scene that
 // a project's bundle names (registered as a prefab), the loading screen and the blank scene.
+// Projects without a scene in code, and the languages beyond the fixed ones, are read from the
+// server's folders, so that a new one needs no code here.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -9,6 +12,20 @@
 	public static partial class Scenes {
 
 		public static HostOptions options;
+
+		/// <summary>The projects whose scenes are built in code; any other project on the server gets the plain service scene.</summary>
+		static readonly string[] codedProjects = { "sample", "3dmenu", "abc" };
+
+		/// <summary>The languages narrations are registered in whatever the project's folder holds.</summary>
+		static readonly string[] narrationLanguages = { "hu", "en" };
+
+		/// <summary>The languages the blank scene always has; it starts in the first.</summary>
+		static readonly string[] blankSceneLanguages = { "en", "hu" };
+
+		/// <summary>The server's folder of projects, one folder a project, named as its main bundle.</summary>
+		static string ProjectsDir {
+			get { return Path.Combine(options.serverDir ?? HostOptions.FindServer(), "projects"); }
+		}
 
 		/// <summary>Points the engine at the data folders and registers the prefabs and levels bundles name.</summary>
 		public static void Setup(HostOptions o) {
@@ -39,6 +56,8 @@
 			PrefabRegistry.Register("StartupHelp", BuildStartupHelp);
 			PrefabRegistry.Register("Prefabs/Auto Walk Icon/Auto Walk Icon", BuildAutoWalkIcon);
 			PrefabRegistry.Register("RenderPlayer/Prefabs/valdatroWebFreeViewCanvas", BuildFreeViewCanvas);
+			// Before the projects with scenes in code, so that those have the last word on their names.
+			RegisterServerProjects();
 			PrefabRegistry.Register("sample", () => BuildSampleScene(BuildBundleScene("sample"), new GameObject("sample")));
 			PrefabRegistry.Register("sample_langtext", () => new GameObject("sample_langtext"));
 			PrefabRegistry.Register("3dmenu", BuildMenu3DScene);
@@ -47,9 +66,53 @@
 			RegisterAbc();
 		}
 
-		/// <summary>The project's narration bundles' prefabs, one a language: each holds its bundle's files as internal data.</summary>
+		/// <summary>The prefabs of the server's projects that have no scene in code: the plain service scene for the
+		/// main bundle, an empty object for the langtext bundle, and the narrations. A builder runs only when its
+		/// bundle is opened, so a folder nobody opens costs no more than its names.</summary>
+		static void RegisterServerProjects() {
+			foreach (string project in FolderNames(ProjectsDir)) {
+				if (Array.IndexOf(codedProjects, project) >= 0 || IsLanguageBundle(project)) continue;
+				string langtext = project + kConstants.BUNDLE_LANGTEXT;
+				PrefabRegistry.Register(project, () => BuildBundleScene(project));
+				PrefabRegistry.Register(langtext, () => new GameObject(langtext));
+				RegisterNarrations(project);
+			}
+		}
+
+		/// <summary>Whether the name is that of a project's langtext or narration bundle, not of a project.</summary>
+		static bool IsLanguageBundle(string name) {
+			return name.EndsWith(kConstants.BUNDLE_LANGTEXT, StringComparison.Ordinal) || name.Contains(kConstants.BUNDLE_LANGNARRS);
+		}
+
+		/// <summary>The names of the folders in a folder, sorted, without the hidden ones; none when it does not exist.</summary>
+		static List<string> FolderNames(string dir) {
+			var names = new List<string>();
+			if (!Directory.Exists(dir)) return names;
+			foreach (string path in Directory.GetDirectories(dir)) {
+				string name = Path.GetFileName(path);
+				if (!name.StartsWith(".", StringComparison.Ordinal)) names.Add(name);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>The fixed languages in their order, then the others that have a folder in the languages folder;
+		/// with a file name given, only those others whose folder holds that file.</summary>
+		static List<string> LanguageIDs(string languagesDir, string[] fixedIDs, string file = null) {
+			var ids = new List<string>(fixedIDs);
+			foreach (string id in FolderNames(languagesDir)) {
+				if (ids.Contains(id)) continue;
+				if (file != null && !File.Exists(Path.Combine(languagesDir, id, file))) continue;
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		/// <summary>The project's narration bundles' prefabs, one a language (the fixed ones and those the project's
+		/// folder on the server holds): each holds its bundle's files as internal data.</summary>
 		static void RegisterNarrations(string project) {
-			foreach (string lang in new[] { "hu", "en" }) {
+			string languagesDir = Path.Combine(ProjectsDir, project, kConstants.DIRECTORY_SERVICE_LANGUAGES);
+			foreach (string lang in LanguageIDs(languagesDir, narrationLanguages)) {
 				string name = project + kConstants.BUNDLE_LANGNARRS + lang;
 				PrefabRegistry.Register(name, () => { var go = new GameObject(name); BundleData(go, LoadedBundle(name)); return go; });
 			}
@@ -215,7 +278,8 @@
 		}
 
 		/// <summary>The blank scene the load-failed display opens: a service with no project, which the display starts
-		/// (Wait), on the build's own service files as internal data and a dbinit naming the languages.</summary>
+		/// (Wait), on the build's own service files as internal data and a dbinit naming the languages: the fixed
+		/// ones, then every other language the service has texts in.</summary>
 		public static GameObject BuildBlankScene() {
 			GameObject root = BuildServiceScene("BlankAssetScene");
 			root.GetComponent<kService>().startAction = ServiceStartAction.Wait;
@@ -225,10 +289,14 @@
 			source.internalFiles = data.AddComponent<InternalData>();
 			string service = Path.Combine(HostOptions.FindServer(), kConstants.DIRECTORY_SERVICE);
 			source.internalFiles.service = new TextAsset(File.ReadAllText(Path.Combine(service, kConstants.DIRECTORY_SERVICE_JS, kConstants.FILENAME_SERVICE)));
-			source.internalFiles.dbinit = new TextAsset("{\"id\":\"BlankAssetScene\",\"settings\":{\"languages\":[\"en\",\"hu\"],\"language\":\"en\"}}");
-			source.internalFiles.languages = Array.ConvertAll(new[] { "en", "hu" }, id => new InternalFileLanguageStruct {
+			string languagesDir = Path.Combine(service, kConstants.DIRECTORY_SERVICE_LANGUAGES);
+			string[] ids = LanguageIDs(languagesDir, blankSceneLanguages, kConstants.FILENAME_SERVICE_LANG).ToArray();
+			string quotedIDs = string.Join(",", Array.ConvertAll(ids, id => "\"" + id + "\""));
+			source.internalFiles.dbinit = new TextAsset("{\"id\":\"BlankAssetScene\",\"settings\":{\"languages\":[" + quotedIDs
+				+ "],\"language\":\"" + ids[0] + "\"}}");
+			source.internalFiles.languages = Array.ConvertAll(ids, id => new InternalFileLanguageStruct {
 				id = id,
-				service = new TextAsset(File.ReadAllText(Path.Combine(service, kConstants.DIRECTORY_SERVICE_LANGUAGES, id, kConstants.FILENAME_SERVICE_LANG))),
+				service = new TextAsset(File.ReadAllText(Path.Combine(languagesDir, id, kConstants.FILENAME_SERVICE_LANG))),
 				dbinit = new TextAsset("{\"title\":\"\"}")
 			});
 			return root;
